Compressing or decompressing a file always needs an explicit target path. Most callers just want the usual gzip naming: "name" becomes "name.gz", and "name.gz" goes back to "name". When the target is null or empty, please derive it that way. Decompressing a file that does not end in ".gz" with no target should fail at once with a clear error. It should not read the source first.

Today both CompressFile and DecompressFile pass the second argument straight through as the output path. Every caller has to build that name itself, usually the source plus ".gz". If the target is null or empty, CompressFile still loads and compresses the whole source, and DecompressFile still loads it. They fail only at the last step, probably with an argument exception from opening the target file. So a missing name does no good, and it wastes the full load, and for compression the transform, before reporting anything. The methods return failures as exceptions rather than throwing them, so a derived name fits the file's contract without any change to how errors reach callers.

For CompressFile the rule is simple. If CompressedFile is null or empty, it becomes FileToCompress + ".gz". If FileToCompress is itself null, the derived name is just ".gz". That does no harm, because LoadFileAndCompressToByteArray fails first and its exception comes back unchanged, so nothing is written. For example, CompressFile("log.txt", null) now writes "log.txt.gz". Before, it loaded and compressed "log.txt" and then returned an error without writing anything.

DecompressFile needs the reverse. A null or empty DecompressedFile means the source must end in ".gz", compared ignoring case, so "DATA.GZ" also works. It must also be longer than the extension. The target is the source with those three characters cut off. For example, DecompressFile("archive.gz", "") writes "archive". DecompressFile("notes.txt", null) returns an ArgumentException naming the source, and LoadFileToByteArray is never called. A bare ".gz" would give an empty name, so the length check rejects it too. A null source goes the same way instead of raising a NullReferenceException from EndsWith. The ArgumentException is returned and not thrown, which matches the rest of the class. Its parameter name is "DecompressedFile", because that is the argument the caller left out.

I considered a separate overload that takes only the source path. But a one-argument DecompressFile still needs the same derivation and the same failure case. Reading null or empty as "use the default" keeps the signatures exactly as they are. Calls that pass explicit paths, such as FileName + ".gz" and FileName + ".gz.out" in the example program or the explicit paths in the tests, reach the unchanged code path and behave exactly as before. The only calls that change are ones that failed before. I write the literal ".gz" in both methods rather than adding a class constant, so the change stays local to the two methods. Both doc comments need a line describing the new default, because they currently say nothing about the target name.

Tests should cover a compress/decompress round trip with null targets: "in" to "in.gz" and back to "in", with the bytes compared. They should check that an upper-case ".GZ" source is accepted. They should check that a non-.gz source with a null target returns an ArgumentException and creates no file. Finally, an explicit target must still win over the derived one.

@@ -192,10 +192,13 @@
 
         /// <summary>
         /// Compress a file.
+        /// If CompressedFile is null or empty, the target is FileToCompress with ".gz" appended.
         /// Returns null if success or an exception upon failure.
         /// </summary>
         public static Exception CompressFile(string FileToCompress, string CompressedFile)
         {
+            if (string.IsNullOrEmpty(CompressedFile))
+                CompressedFile = FileToCompress + ".gz";
             byte[] Data = null;
             Exception e = LoadFileAndCompressToByteArray(FileToCompress, ref Data);
             // The target file is written only when loading and compressing both succeeded.
@@ -206,10 +209,22 @@
 
         /// <summary>
         /// DeCompress a file.
+        /// If DecompressedFile is null or empty, the target is FileToDeCompress without its ".gz"
+        /// extension; a source without that extension is rejected before anything is read.
         /// Returns null if success or an exception upon failure.
         /// </summary>
         public static Exception DecompressFile(string FileToDeCompress, string DecompressedFile)
         {
+            if (string.IsNullOrEmpty(DecompressedFile))
+            {
+                const string Extension = ".gz";
+                if (FileToDeCompress == null || FileToDeCompress.Length <= Extension.Length ||
+                    !FileToDeCompress.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new ArgumentException(string.Format("Unable to derive a target file name from {0}", FileToDeCompress), "DecompressedFile");
+                }
+                DecompressedFile = FileToDeCompress.Substring(0, FileToDeCompress.Length - Extension.Length);
+            }
             byte[] Data;
             Exception e = LoadFileToByteArray(FileToDeCompress, out Data);
             if (e == null)
